Getting an amplitude phase or group delay plot into the HTML report with its offset zeroed takes two separate calls today: one that adds the plot, one that adjusts it. If the second is forgotten, the plot goes in without the adjustment. The channel analysis class should offer one step per plot that does both, while the existing plain display calls keep behaving exactly as they do now.

DisplayAmplitudePhaseVsSubcarrierPlot sends event 372 and stops there. Its own comment says that the vertical offset is adjusted separately by the matching AutoScale call. DisplayAmplitudeGroupDelayVsSubcarrierPlot has the same shape: it sends event 374, and its comment says the scaling is set on its own. So anyone who wants a zeroed plot has to know that the pair belongs together and has to pick the right partner for each plot. Nothing in the display call helps with that, and a missed or mismatched second call raises no complaint at that point.

I add one combined method beside each display method, DisplayAutoScaledAmplitudePhaseVsSubcarrierPlot and DisplayAutoScaledAmplitudeGroupDelayVsSubcarrierPlot. Each calls the existing display method and then the AutoScale method for the same plot. Making the display methods scale by themselves would be shorter, but it would change the reports of every script that wants the raw offset, so they stay plain. I also prefer calling the two public methods to repeating their event numbers, because then each number keeps a single home. Two named methods fit the parameterless style here better than a flag would, and they leave no doubt about which plot is scaled.

Order matters. Adjusting a plot probably makes sense only once it has been requested, so the display goes first; that is worth confirming on the instrument. If the display call throws, the scaling is never attempted. If the scaling call throws, the exception reaches the caller and the plot request has already gone out. I leave that as it is, since it is what a caller making the two calls by hand gets, and these lines offer no way to take a plot back.

Take a script that calls DisplayAmplitudePhaseVsSubcarrierPlot once. It sends 372 and nothing more, both now and afterwards. With DisplayAutoScaledAmplitudePhaseVsSubcarrierPlot, the same single line sends 372 followed by whatever AutoScaleAmplitudePhaseVsSubcarrierPlot sends. For group delay, the plain call sends only 374, while the combined one sends 374 and then goes through AutoScaleAmplitudeGroupDelayVsSubcarrierPlot. A test should pin down that order for both plots, that neither combined method touches the other plot, and that the plain calls still send exactly one event. Both display comments should also mention the combined route, because they currently present the separate call as the only way.

RsDSADOCSIS31OFDM builds this object with a parent and a Core and keeps it for reuse; that construction is unaffected. Callers probably hold the object through its interface, in which case they need the class type to reach the new methods until the interface lists them too. Whether to extend the interface still has to be checked, since any other implementer would then have to follow. Keeping the methods on the class for now breaks nobody.

@@ -14,8 +14,19 @@
 		public void DisplayAmplitudePhaseVsSubcarrierPlot()
 		{
 			// This call only adds the plot to the report. Its vertical offset is adjusted
-			// separately by the matching AutoScale call.
+			// by the matching AutoScale call, or use the DisplayAutoScaled method to do both.
 			Core.SetAttributeEvent(this, 372);
+		}
+		
+		/// <summary>
+		/// Adds an Amplitude Phase vs Subcarrier plot to the HTML report and adjusts its vertical position so that the offset of the equalized signal is zeroed out.
+		/// </summary>
+		public void DisplayAutoScaledAmplitudePhaseVsSubcarrierPlot()
+		{
+			// The plot is requested first, so that the auto-scale has a plot to act on.
+			// The group-delay plot is not affected.
+			DisplayAmplitudePhaseVsSubcarrierPlot();
+			AutoScaleAmplitudePhaseVsSubcarrierPlot();
 		}
 		
 		/// <summary>
@@ -33,8 +44,20 @@
 		/// </summary>
 		public void DisplayAmplitudeGroupDelayVsSubcarrierPlot()
 		{
-			// This call only adds the group-delay plot, and its scaling is set on its own.
+			// This call only adds the group-delay plot. Its vertical offset is adjusted
+			// by the matching AutoScale call, or use the DisplayAutoScaled method to do both.
 			Core.SetAttributeEvent(this, 374);
+		}
+		
+		/// <summary>
+		/// Adds an Amplitude Group Delay vs Subcarrier plot to the HTML report and adjusts its vertical position so that the offset of the equalized signal is zeroed out.
+		/// </summary>
+		public void DisplayAutoScaledAmplitudeGroupDelayVsSubcarrierPlot()
+		{
+			// The plot is requested first, so that the auto-scale has a plot to act on.
+			// The phase plot is not affected.
+			DisplayAmplitudeGroupDelayVsSubcarrierPlot();
+			AutoScaleAmplitudeGroupDelayVsSubcarrierPlot();
 		}
 		
 		/// <summary>
